Keys and Values return live views of the inner dictionary, so a loop over either one outside SyncRoot fails as soon as another thread adds an entry, and even a lock holder cannot add entries while looping. A collection obtained from Keys or Values should keep the contents it had when it was read, so that it can be enumerated safely without holding SyncRoot, whatever is written meanwhile. Collections obtained earlier will therefore no longer follow later changes; reading the property again gives the current contents. The property types stay as they are, and repeated reads without writes in between should stay cheap.

The class promises synchronized access, but the promise stops at the two properties that return collections. Keys takes _lock, fetches _dictionary.Keys and releases the lock before the caller has looked at a single entry. The comment there says so plainly: the lock covers only fetching the view, and the view stays tied to the live dictionary. Values does the same without the comment. From then on the caller reads the inner dictionary's storage with no protection, while the setter, Remove and Clear go on changing that same storage.

Take a map holding "a" with 1 and "b" with 2. One thread starts a foreach over Keys and has received "a" when another thread sets "c" to 3. Under the present lines the setter adds the entry to the very dictionary being enumerated, and the next step of the loop throws InvalidOperationException because the collection was modified. That is the lucky outcome, since Dictionary does not support being read while another thread writes to it at all. With the new lines the loop goes on to "b" and ends normally, and a fresh read of Keys gives all three keys.

The second example needs only one thread. With the same two entries, a caller reads Values, then sets "a" to 5, then walks the collection it already has. Today it sees 5 and 2, because the view follows the dictionary. Afterwards it sees 1 and 2, the values at the moment of the read. This is a real difference for anyone who keeps such a collection and expects it to follow along, so the task states it openly, and the file's header comment, which now describes the views as not being copies, has to change with it.

The existing answer is to hold SyncRoot for the length of the loop. That works against other threads, but every caller has to remember it, nothing reminds one who forgets, and all other locked access waits while the loop body runs. It also does not help a thread that wants to write inside its own loop: the lock is re-entrant, so the setter goes straight through and an added key breaks the enumeration just the same.

The simplest fix would be to build a copy in each getter. The return types even allow it, since the Keys of a copied dictionary is still a Dictionary KeyCollection. I do not like the cost, though: every read of Keys, even just to ask for its Count, would then copy all entries whether or not anyone ever writes. Returning a list or an array would be cheaper per copy, but it changes the public property types and would break code that declares a variable of the present type.

So I turn it around and let the writer pay, and only when it must. A flag, _viewHandedOut, is set under the lock whenever Keys or Values is read. The setter and Remove call DetachFromViews before they modify the dictionary, and it does nothing while the flag is false. When it is true, the method puts a copy in _dictionary, clears the flag, and leaves the old instance to whoever holds a view of it. The rule that makes this safe is short: an instance that has been handed out is never modified again. Any number of threads can then enumerate it without a lock, since concurrent reads of an unchanging Dictionary are supported.

This means _dictionary can no longer be readonly, because a write may now point it at another instance. Both the swap and the flag are touched only inside lock (_lock), in the getters, the setter, Remove and Clear. DetachFromViews takes no lock itself, and its comment says that the caller must hold it. The copy is fully built before it is assigned to the field, so no member ever works on a half-filled one.

The three writers differ a little. The setter always detaches first, because overwriting a value would show through an older Values collection just as much as adding a key would. Remove checks ContainsKey before it does anything, so removing an absent key does not trigger a pointless copy; a null key still raises ArgumentNullException, now from ContainsKey rather than from the dictionary's Remove. Clear does not need the old entries at all, so when a view is out it starts with a new empty dictionary instead of copying everything just to throw it away.

The cost pattern seems right to me. A loop over Keys that removes each key copies once, at the first removal, and does the rest in place, because nothing reads Keys again in between. The bad case is code that alternates a fresh read of Keys with a write on every pass, since each of those writes then copies the whole map. Whether any caller does this on a large map still has to be checked, but the cure is easy: read the property once before the loop.

Some limits remain. The copy is shallow, so if a value is a mutable object, changes inside it are still visible through an older Values collection. Keys and Values read one after the other can describe different moments if a write falls between the two reads, so a caller who needs them to match must still hold SyncRoot across both. Copying keeps the enumeration order, but a key added after a copy may land in a different position than it would have in an instance with gaps left by removals; Dictionary promises no order there in any case.

The summary on SyncRoot needs to follow, because it now tells callers to lock for an enumeration of Keys or Values. That is no longer required, though code that does so keeps working and still keeps other threads' writes out for the duration. I reword it to say what the lock is still for, and give both properties a summary of their own, since the frozen contents are part of what a caller has to know.

Tests should pin the contract down without relying on thread timing. Read Keys, add an entry, and check that the earlier collection enumerates the old keys while a new read has the added one. Do the same with Values and an overwrite, with Remove, and with Clear, where the old collection must stay full and the new one be empty. A foreach over Keys that adds and removes entries from its own body should finish without an exception. Reading Keys twice without a write in between should return the same object, which shows that reads alone copy nothing.

@@ -1,8 +1,9 @@
 /*
  * A generic key/value map that guards its inner Dictionary with one private lock object, shared by
  * the members that read or write it. The same object is exposed as SyncRoot so that callers can
- * hold it across several calls. Keys and Values hand back the dictionary's own view collections,
- * not copies.
+ * hold it across several calls. Keys and Values hand back collections that keep the contents they
+ * had when they were read: once one is out, the next write puts a copy of the dictionary in place
+ * and leaves the old instance, unchanged, to the collection.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,11 @@
 {
     public class SynchronizedDictionary<TKey, TValue>
     {
-        private readonly Dictionary<TKey, TValue> _dictionary;
+        // Never modified once a view of it has been handed out; a write replaces it instead.
+        private Dictionary<TKey, TValue> _dictionary;
+        // True if Keys or Values has been read from the current _dictionary instance. Guarded by
+        // _lock.
+        private bool _viewHandedOut;
         private readonly object _lock;
 
         public SynchronizedDictionary()
@@ -40,13 +45,19 @@
         {
             lock (_lock)
             {
-                _dictionary.Remove(key);
+                // Removing an absent key changes nothing, so it must not cost a copy.
+                if (_dictionary.ContainsKey(key))
+                {
+                    DetachFromViews();
+                    _dictionary.Remove(key);
+                }
             }
         }
 
         /// <summary>
-        /// Callers lock this same object to make a sequence of calls, or an enumeration of Keys or
-        /// Values, run without other writes in between.
+        /// Callers lock this same object to make a sequence of calls run without other writes in
+        /// between, for example to read Keys and Values as of the same moment. Enumerating either
+        /// of them does not need the lock.
         /// </summary>
         public object SyncRoot
         {
@@ -71,6 +82,10 @@
             {
                 lock (_lock)
                 {
+                     // Needed for an overwrite too, because an earlier Values collection would
+                     // otherwise show the new value.
+                     DetachFromViews();
+
                      // Adds the key if it is new and overwrites the value if it exists, so
                      // duplicate keys never throw here.
                      _dictionary[key] =  value;
@@ -78,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The keys as of this read. The collection does not follow later changes and can be
+        /// enumerated without holding SyncRoot.
+        /// </summary>
         public Dictionary<TKey, TValue>.KeyCollection Keys
         {
             get
@@ -85,14 +104,19 @@
                 Dictionary<TKey, TValue>.KeyCollection result;
                 lock (_lock)
                 {
-                    // The lock covers only fetching the view, because the view stays tied to the
-                    // live dictionary and shows later changes.
+                    // The lock covers only fetching the view. That is enough, because the flag
+                    // makes the next write leave this dictionary instance alone.
+                    _viewHandedOut = true;
                     result = _dictionary.Keys;
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// The values as of this read. The collection does not follow later changes and can be
+        /// enumerated without holding SyncRoot. The values themselves are not copied.
+        /// </summary>
         public Dictionary<TKey, TValue>.ValueCollection Values
         {
             get
@@ -100,6 +124,7 @@
                 Dictionary<TKey, TValue>.ValueCollection result;
                 lock (_lock)
                 {
+                    _viewHandedOut = true;
                     result = _dictionary.Values;
                 }
                 return result;
@@ -110,7 +135,31 @@
         {
             lock (_lock)
             {
-                _dictionary.Clear();
+                if (_viewHandedOut)
+                {
+                    // The entries stay with the view, so start empty rather than copy them only
+                    // to drop them.
+                    _dictionary = new Dictionary<TKey, TValue>();
+                    _viewHandedOut = false;
+                }
+                else
+                {
+                    _dictionary.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes _dictionary safe to modify. If a Keys or Values collection of it is out, that
+        /// instance is left as it stands and a copy takes its place; otherwise nothing happens.
+        /// The caller must hold _lock.
+        /// </summary>
+        private void DetachFromViews()
+        {
+            if (_viewHandedOut)
+            {
+                _dictionary = new Dictionary<TKey, TValue>(_dictionary);
+                _viewHandedOut = false;
             }
         }
     }
